A digital invoice reader can be identified by exactly one name, and that name is also the database name and the key in `ConnectionStrings`. If a reader is renamed, an import setting that still holds the old name no longer picks it, and the attribute cannot say that both names mean the same reader.

Let a reader declare optional extra names, and let the attribute answer, ignoring case, whether a given name means this reader. Blank extra names should be rejected, as an empty main name is. Readers that declare none must behave as today. Moving the selection code over is separate work.

The attribute holds one identifying string. `Name` has only a getter, is filled from `pName.Trim()` in the constructor, and its comment gives it two jobs at once: database name and key in the `ConnectionStrings` table. It also has a third job, because the readers factory picks a reader by comparing the requested import provider with `Name`, both upper-cased. So renaming a reader to follow its database also changes the value that import settings must carry, and nothing on the attribute can bridge the two.

I want to separate "what this reader is called in storage" from "what it may be asked for by". The cheap trick would be to pack several names into `Name` with a separator, but that breaks the database and connection string meaning straight away, and also the name and display name pairs that the contractor form builds. A separate optional property, `Aliases`, leaves `Name` alone. A string array is a legal attribute argument type, so a reader can list its old names right where it declares the current one. Making it a named argument rather than a third constructor parameter keeps every existing two-argument declaration valid.

The extra names alone would leave each consumer to write its own loop, so the attribute should also answer the question itself. `MatchesName` checks the main name first and then each alias, and returns a plain bool. I use `StringComparison.OrdinalIgnoreCase` rather than upper-casing both sides. For ordinary Latin and Cyrillic names the answer should be the same, and it does not depend on the culture of the machine, which matters for identifiers. The requested value is not trimmed, because the factory's comparison does not trim it either, and I do not want the new method to accept requests that fail today for a reason unrelated to aliases.

Take a reader declared with the name "InvoiceV2" that used to be "InvoiceV1", and a setting that still says "invoicev1". Under the present comparison "INVOICEV1" is held against "INVOICEV2" and fails, and the attribute has nowhere to record the old name. With `Aliases` set to an array holding " InvoiceV1 ", the setter stores "InvoiceV1", and `MatchesName("invoicev1")` misses the main name, hits the alias and returns true. `MatchesName("INVOICEV2")` is true through the main name, and `Name` still returns "InvoiceV2", so the database and connection key do not move.

Bad input deserves the same treatment the constructor gives an empty name: a plain `Exception` with a Russian message naming the property. I trim each alias before checking it, so a string of spaces is refused too, as it could never be a useful name. The setter builds a new array instead of trimming in place, so the array passed in is not altered and a failure halfway leaves the previous aliases intact. Assigning null simply means no aliases. A null request matches nothing, since `string.Equals` returns false for null against a non-null string.

One thing the attribute cannot settle is two readers claiming the same name, because each instance knows only its own declaration. That belongs to whatever walks over the readers. The factory also has to call `MatchesName` in place of its own comparison before old settings start working again; until then aliases are declared but have no effect on selection. I will say in the comments that aliases are never used as the database name or connection key, so nobody later treats them as interchangeable with `Name`.

Tests should pin down that a reader without aliases matches its own name in any case and nothing else, that an alias matches in any case after being trimmed, and that `Name` is unaffected by aliases. They should also cover a null array giving an empty list, a blank or null element throwing, and a null request returning false. One test should read the attribute back from a decorated class through reflection, since that is how the named argument is really applied.

@@ -11,6 +11,8 @@
     /// 
     /// Записываются только верхнеуровневые поля класса.
     /// Считывается не более 48 полей
+    /// 
+    /// Если класс переименован, прежние наименования можно перечислить в [Aliases]
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class DigitalInvoiceReaderNameAttribute : System.Attribute
@@ -21,6 +23,29 @@
         /// Наименование базы данных и одновременно наименование ключа в таблице `ConnectionStrings` ...System.configuration
         /// </summary>
         public string Name { get { return name; } }
+
+        private string[] aliases = new string[0];
+        /// <summary>
+        /// Дополнительные (например, прежние) наименования, по которым также можно выбрать этот класс.
+        /// Не используются как наименование базы данных и как ключ в таблице `ConnectionStrings`
+        /// </summary>
+        public string[] Aliases
+        {
+            get { return aliases; }
+            set
+            {
+                string[] trimmed = new string[value == null ? 0 : value.Length];
+                for (int i = 0; i < trimmed.Length; i++)
+                {
+                    trimmed[i] = (value[i] ?? "").Trim();
+                    if (trimmed[i].Length == 0)
+                    {
+                        throw new Exception("Дополнительное наименование [Aliases] атрибута [DigitalInvoiceReaderNameAttribute] не может быть пустой строкой!");
+                    }
+                }
+                aliases = trimmed;
+            }
+        }
 
         private string display_name = "";
         /// <summary>
@@ -48,6 +73,7 @@
         public DigitalInvoiceReaderNameAttribute(string pName, string pDisplayName)
         {
             // Both names are required and are kept trimmed.
+            // Aliases are optional and are given as a named argument.
             if (string.IsNullOrEmpty(pName))
             {
                 throw new Exception("Наименование [Name] атрибута [DigitalInvoiceReaderNameAttribute] не может быть пустой строкой!");
@@ -61,5 +87,26 @@
             this.name = pName.Trim();
             this.display_name = pDisplayName.Trim();
         }
+
+        /// <summary>
+        /// Проверяет без учета регистра, совпадает ли значение с [Name] или с одним из [Aliases]
+        /// </summary>
+        public bool MatchesName(string pName)
+        {
+            if (string.Equals(pName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(pName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
